The per-activity counts behind GetFirstTimeExperience, GetRetention and GetBuy are forgotten whenever the app restarts. A player who reached "home" yesterday looks today like someone who never did, and a retention count can never describe more than one sitting, which is the opposite of what such a number is for.

We want these counts to carry over from launch to launch, even when the app is killed while in the background. An activity never reported must still give -1, and every report must still reach the plugin as it does now.

The three kinds of count live in three plain dictionaries, dicFirstFlags, dicRetentionFlags and dicBuyFlags, created empty together with the object that owns them. The comment above them says outright that nothing saves or loads them. So the numbers describe one run of the process, while the method names promise something longer. "First time" and "retention" are both ideas about a player's whole history with the game.

The cause is simply that no storage sits behind the dictionaries. The counting itself is right: FirstTimeExperience adds an entry of 1 only if none exists, Retention and Buy add 1 or increment, and the getters fall back to -1. I want to keep exactly those rules and change only where a count begins: from what the previous launch left behind, not from nothing.

Take "home" and Retention. A player reports it twice in one launch, and GetRetention("home") gives 2 under both the present and the new code. After a restart, the present code answers -1, and one further report makes it 1. With stored counts the answer right after the restart is 2, and the further report makes it 3. That difference is the whole point of the work.

For FirstTimeExperience the value never passes 1, so the change shows only in the question "has this happened?". If "tutorial" is reported in one launch and queried in the next, today's answer is -1 and the new one is 1. Reporting it again in the second launch leaves it at 1. The call to the plugin still comes first and is still unconditional; I do not use the stored value to hold reports back, because what the plugin receives is not what is wrong here.

PlayerPrefs is the natural home. It comes with UnityEngine, which the file already imports, it stores integers directly, and its GetInt takes a default, so an absent key can answer -1 without a separate existence check. A file of my own would need a format, a path and error handling for a handful of small numbers.

I considered packing each table into one string and storing that. It would allow loading everything in one go, but activity names are free text chosen by callers, so any separator would need escaping, and every report would rewrite the whole table. One key per activity avoids both. The cost is that the full list of reported activities cannot be enumerated from storage, but the getters only ever ask about one name at a time.

The key has to carry the kind as well as the activity. Callers report "home" both as a first-time experience and as a retention event, so a key made from the name alone would mix the two numbers. With a fixed prefix followed by the kind, the entries become ActivityCount.First.home and ActivityCount.Retention.home, which cannot meet each other. The prefix also makes a clash with the game's other preferences unlikely, though a quick search for it is still worth doing.

Doing this three times over by hand would triple code that is already written out in near-identical form for Retention and Buy. A small private class that owns one kind of count removes that repetition: it knows its key prefix, returns a count, increments it, or marks it once. The public methods keep their names, parameters and return types, so callers need no change. The -1 gets a name, NOT_REPORTED, since the getter and both ways of recording now depend on it.

I keep a dictionary inside that class in front of PlayerPrefs. It means that if some other part of the game clears its preferences in the middle of a session, counts already touched in that session do not suddenly drop. It also preserves a detail of today's behaviour: a null activity makes the dictionary lookup throw, whereas joining null onto a key prefix would quietly produce a valid key. A remembered -1 is harmless, because recording an activity overwrites it.

When storage is read matters too. The counters are built in field initializers, and Unity does not allow PlayerPrefs to be used there on a MonoBehaviour. The constructor therefore only builds a string, and the first lookup of an activity reads its stored value. That also spares the need for a loading step that would have to run before the first report. PlayerPrefs belongs to the main thread, unlike a bare dictionary; reports are probably all made from there, but any purchase callback that leads to Buy should be checked.

Setting a preference does not by itself put it on disk. Unity writes preferences out on a normal quit, but a mobile app is more often sent to the background and then killed without one. Saving after every report would be the most cautious answer, at the price of a disk write in the middle of play. Saving when the app is paused covers the ordinary case at a moment when nobody notices. A crash in the foreground can still lose what was counted since the last save, and I accept that for a tally. The save also flushes whatever other preferences are pending, which does no harm.

Some limits should be stated plainly. Existing installations have nothing stored, so their counts begin with the first launch after this change; past activity cannot be recovered. Counts belong to the installation and not to a signed-in user, just as the present dictionaries are keyed by activity alone. Anything that clears all preferences will also reset these counts for the next launch, which seems right for a full reset. Code that relied on a getter starting from -1 in every session would now see the older number, so readers of these values need a look.

Several comments stop being true and have to move with the behaviour. The file header says the counts are in memory, the note on the fields says nothing saves them, and the example on Retention promises 2 after two reports of "stage1", which will hold only if nothing was reported earlier. The remark on Buy speaks of its own dictionary, where it now has its own counter.

A test should pin the carry-over first: report an activity through one manager object, create a fresh one, and expect the earlier value from the getter and one more after another report. Next come -1 for a name never reported, a first-time value that stays at 1 over repeated reports in both objects, and the same name used for all three kinds without their numbers touching. It should delete its own keys beforehand, and it will probably need the plugin calls stubbed or a device to run on. The background case is best checked by hand: report, send the app away, kill it, start again and read the count.

@@ -2,8 +2,9 @@
  * Forwards session, analytics, purchase and push calls to the Igaworks plugin through one
  * singleton that stays loaded across scenes. Awake initializes the plugin, which is before any
  * other script's Start can call through Instance. FirstTimeExperience, Retention and Buy also keep
- * per-activity counts in memory. The matching Get methods read those counts back and return -1 for
- * an activity never reported.
+ * per-activity counts, in memory and in PlayerPrefs, so the counts carry over from one launch to the
+ * next. The matching Get methods read those counts back and return -1 for an activity never
+ * reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,15 @@
 {
     public static IgaworksManager Instance = null;
 
+    private const int NOT_REPORTED = -1;
+
     /// <summary>
-    /// These count only calls made through this object since it was created; nothing here saves or
-    /// loads them.
+    /// These count calls made on this installation, including those of earlier launches. The names
+    /// given here are part of the stored keys, so changing one loses the counts kept under it.
     /// </summary>
-    private Dictionary<string, int> dicFirstFlags = new Dictionary<string, int>();
-    private Dictionary<string, int> dicRetentionFlags = new Dictionary<string, int>();
-    private Dictionary<string, int> dicBuyFlags = new Dictionary<string, int>();
+    private ActivityCounter counterFirst = new ActivityCounter("First");
+    private ActivityCounter counterRetention = new ActivityCounter("Retention");
+    private ActivityCounter counterBuy = new ActivityCounter("Buy");
 
     private void Awake()
     {
@@ -64,15 +67,12 @@
     {
         IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(_activity);
 
-        if (!dicFirstFlags.ContainsKey(_activity))
-            dicFirstFlags.Add(_activity, 1);
+        counterFirst.MarkOnce(_activity);
     }
 
     public int GetFirstTimeExperience(string _activity)
     {
-        if (dicFirstFlags.ContainsKey(_activity))
-            return dicFirstFlags[_activity];
-        return -1;
+        return counterFirst.Get(_activity);
     }
 
     public void Purchase(
@@ -88,43 +88,34 @@
     }
 
     /// <summary>
-    /// Each call adds one, so reporting "stage1" twice makes GetRetention("stage1") return 2.
+    /// Each call adds one to the stored count, so reporting "stage1" twice on a fresh installation
+    /// makes GetRetention("stage1") return 2, and once more after a restart makes it return 3.
     /// </summary>
     public void Retention(string _activity)
     {
         IgaworksUnityPluginAOS.Adbrix.retention(_activity);
 
-        if (dicRetentionFlags.ContainsKey(_activity))
-            dicRetentionFlags[_activity]++;
-        else
-            dicRetentionFlags.Add(_activity, 1);
+        counterRetention.Increment(_activity);
     }
 
     public int GetRetention(string _activity)
     {
-        if (dicRetentionFlags.ContainsKey(_activity))
-            return dicRetentionFlags[_activity];
-        return -1;
+        return counterRetention.Get(_activity);
     }
 
     /// <summary>
-    /// Counts the same way as Retention, in its own dictionary.
+    /// Counts the same way as Retention, in its own counter.
     /// </summary>
     public void Buy(string _activity)
     {
         IgaworksUnityPluginAOS.Adbrix.buy(_activity);
 
-        if (dicBuyFlags.ContainsKey(_activity))
-            dicBuyFlags[_activity]++;
-        else
-            dicBuyFlags.Add(_activity, 1);
+        counterBuy.Increment(_activity);
     }
 
     public int GetBuy(string _activity)
     {
-        if (dicBuyFlags.ContainsKey(_activity))
-            return dicBuyFlags[_activity];
-        return -1;
+        return counterBuy.Get(_activity);
     }
 
     public void InitLiveOps()
@@ -151,4 +142,57 @@
     {
         IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(_delay, _msg, _id, _always);
     }
+
+    /// <summary>
+    /// Puts the counts on disk when the app leaves the foreground, because a paused app can be
+    /// killed without ever reaching a normal quit.
+    /// </summary>
+    private void OnApplicationPause(bool _pause)
+    {
+        if (_pause)
+            PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Counts of one kind, kept in memory and in PlayerPrefs under one key per activity.
+    /// </summary>
+    private class ActivityCounter
+    {
+        private readonly string strKeyPrefix;
+        private readonly Dictionary<string, int> dicCounts = new Dictionary<string, int>();
+
+        // Runs from a field initializer, where Unity does not allow PlayerPrefs to be used.
+        public ActivityCounter(string _kind)
+        {
+            strKeyPrefix = "ActivityCount." + _kind + ".";
+        }
+
+        /// <summary>
+        /// Reads the stored count the first time an activity is asked for, then answers from memory.
+        /// </summary>
+        public int Get(string _activity)
+        {
+            if (!dicCounts.ContainsKey(_activity))
+                dicCounts.Add(_activity, PlayerPrefs.GetInt(strKeyPrefix + _activity, NOT_REPORTED));
+            return dicCounts[_activity];
+        }
+
+        public void MarkOnce(string _activity)
+        {
+            if (Get(_activity) == NOT_REPORTED)
+                Set(_activity, 1);
+        }
+
+        public void Increment(string _activity)
+        {
+            int count = Get(_activity);
+            Set(_activity, count == NOT_REPORTED ? 1 : count + 1);
+        }
+
+        private void Set(string _activity, int _count)
+        {
+            dicCounts[_activity] = _count;
+            PlayerPrefs.SetInt(strKeyPrefix + _activity, _count);
+        }
+    }
 }
